The board has no way to work with units by position. Callers can read raw squares or get a flat list of units, but they cannot ask where a unit is, put a unit on a chosen square, move it, or take it off without reaching into the nested row lists themselves. The starting units in CreateBoard are also written straight into the grid, so any board with fewer than three rows, or with no columns, throws. Units should be placeable, findable, movable and removable by row and column, and small boards should still build.

The board keeps its grid as a list of row lists of Square, and the only ways to work with units today are GetSquare, which hands back a square by row and column, and GetAllUnits, which walks every row and collects each non-null mUnit into a flat list. That list loses positions entirely. Once a caller has a Unit, there is no way to learn which square it sits on short of walking Squares itself, and there is nothing that moves a unit or clears it from a square.

CreateBoard shows the same gap from the inside. Its starting units are written with Squares[i][0].mUnit = new Unit(...) inside a loop that always runs for i from 0 to 2. The comment above that line already admits that a board with fewer than 3 rows or no columns throws there. For CreateBoard(2, 4, ...), rows 0 and 1 are built, the loop reaches i = 2, calls aDetermineUnit for a third unit, and then Squares[2] throws ArgumentOutOfRangeException. CreateBoard(3, 0, ...) fails even earlier, at Squares[0][0], because row 0 is an empty list. Neither is a request for anything impossible; they are just small boards.

I want the board to own placement itself. I add a small set of members that work on row and column: GetUnitPosition reports where a unit is, FindSquare returns the square holding it, PlaceUnit puts a unit on an empty square, MoveUnit shifts a unit to another square, and RemoveUnit clears the unit from its square. CreateBoard then places its starting units through PlaceUnit instead of writing mUnit directly, so the starting placement follows the same rules as everything else.

I could instead have made each caller do the search through Squares, since GetAllUnits already shows the shape of that loop. But the row lists are ragged after Remove, which the doc comment on Squares already warns about, and every caller repeating the per-row Count check is exactly the kind of duplication that breaks quietly. Keeping the search in one place, built on the same indices GetSquare accepts, means a position reported by GetUnitPosition can always be fed straight back into GetSquare, PlaceUnit or MoveUnit.

That raises what "column" means after Remove. Remove drops the Square object out of its row list, so squares further along that row slide one index to the left. I keep positions as list indices, matching GetSquare, rather than trying to recover the column each Square was created with, because nothing in the board itself tracks that and GetSquare already behaves this way. I extend the Squares doc comment to say so, so nobody is surprised that a square can be reached at a smaller column after a removal in its row.

Units are matched by reference. I use ReferenceEquals rather than == when comparing mUnit against the unit being looked for, because whether Unit overloads equality has to be checked elsewhere, and a placement API that found an equal-but-different unit object would move the wrong piece. For null checks on Square I keep the file's existing style of == null and != null, since it already compares squares with == in Remove and checks mUnit with != null in GetAllUnits.

PlaceUnit refuses, and leaves the board unchanged, when the position is out of range (GetSquare returns null), when the unit is null, when the target already holds a different unit, or when the unit already sits on some other square. That last rule keeps a unit from appearing twice on the board, which GetAllUnits would otherwise report twice. Placing a unit on the square that already holds it returns true and changes nothing; that makes repeated calls harmless. Moving is a separate call on purpose, so that a placement can never silently pull a unit off another square.

MoveUnit looks up the unit's current square and the target square. If the unit is not on the board or the target is out of range it returns false. If the target is the square the unit is already on, it returns true without touching anything. If the target holds another unit it returns false; there is no stacking or swapping. Otherwise it sets the target's mUnit and clears the source's. The Unit object itself is not touched: the points it was constructed with stay whatever they were, since what those points mean is outside the board's concern.

RemoveUnit clears the unit from its square but keeps the square on the board, which is the piece Remove cannot do: Remove takes a Square and drops the whole square out of its row, unit and all. I leave Remove exactly as it is and note the difference in the header comment, which I also update to list the new members next to CreateBoard, GetSquare, GetAllUnits and Remove.

In CreateBoard the starting loop now runs for a computed count: zero when aNumCols is not positive, otherwise the smaller of 3 and aNumRows. With a negative row count, Math.Min gives a negative number and the loop simply does not run. The callback aDetermineUnit is only invoked for units that will actually be placed, so a two-row board asks for two unit types, not three. Math comes from System, which is already imported. I rewrite the comment that promised a throw on small boards, since it would become false, and describe the placement as one unit per row at column 0 with the same points as before.

For the board the tests build, CreateBoard(3, 3, null, ...), nothing changes: the count is Math.Min(3, 3) = 3, the callback runs three times with an empty CommodityList, true and Side.WHITE, and WHITE units land in column 0 of rows 0, 1 and 2 at points (150,150), (300,300) and (450,450). GetAllUnits still returns those three units in row order, and IsGameEnding is untouched. For CreateBoard(2, 4, ...), instead of throwing, the board comes back with two units at (0,0) and (1,0). For CreateBoard(3, 0, ...) it comes back with three empty rows and no units.

A short walk through the new members on that 3 by 3 board: GetUnitPosition on the first unit gives row 0, column 0 and returns true. MoveUnit(thatUnit, 0, 2) finds Squares[0][0] as the source and Squares[0][2] as an empty target, moves the unit, and returns true; afterwards GetUnitPosition gives row 0, column 2 and Squares[0][0].mUnit is null. MoveUnit(thatUnit, 1, 0) then returns false because row 1's unit is there, and both squares keep their units. PlaceUnit(5, 0, anything) returns false because GetSquare(5, 0) is null. RemoveUnit(thatUnit) clears Squares[0][2] and returns true; a second RemoveUnit on the same unit returns false.

The Square objects are probably shared between a board and its copies, so moving a unit on a copied board will show on the original too; that follows from how squares are shared rather than from anything the new members do, and I leave it alone. Tests should pin down that CreateBoard(3, 3, ...) still yields the same three units, that CreateBoard with two rows or zero columns no longer throws and calls the callback only as often as units are placed, that PlaceUnit rejects occupied, out-of-range and already-placed cases without changing the board, that MoveUnit onto an occupied square leaves both units where they were, and that after Remove in a row, GetUnitPosition reports the shifted index that GetSquare accepts.

@@ -1,6 +1,8 @@
 /*
  * Keeps a grid of squares as a list of rows, each row a list of Square, indexed [row][column].
  * CreateBoard builds the grid, and GetSquare, GetAllUnits and Remove read or change it afterwards.
+ * GetUnitPosition, FindSquare, PlaceUnit, MoveUnit and RemoveUnit locate, place, move and clear units
+ * by row and column; unlike Remove, RemoveUnit keeps the square on the board.
  * IsGameEnding checks the end conditions against Work's year and season and against BattleResult.
  */
 using System;
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// Rows can end up with different lengths after Remove, so code reading a row should check
-        /// that row's own Count, as GetSquare does.
+        /// that row's own Count, as GetSquare does. Positions taken and returned by the unit methods
+        /// are these list indices, so after Remove a square further along the row is reached at a
+        /// smaller column.
         /// </summary>
         public List<List<Square>> Squares;
 
@@ -67,17 +71,21 @@
             }
 
             // testing
-            for (int i = 0; i < 3; ++i)
+            // Up to 3 starting units, one per row; a board with fewer rows gets fewer units and a
+            // board with no columns gets none.
+            int numStartUnits = aNumCols > 0 ? Math.Min(3, aNumRows) : 0;
+
+            for (int i = 0; i < numStartUnits; ++i)
             {
                 CommodityList cl = new CommodityList();
                 // The callback gets an empty CommodityList and chooses the unit type; the same
                 // list then goes into the Unit.
                 Unit.UnitType unitType = aDetermineUnit(cl, true, Side.WHITE);
 
-                // Puts a WHITE unit in column 0 of rows 0 to 2, at points (150,150), (300,300) and
-                // (450,450); a board with fewer than 3 rows or no columns throws here.
-                Squares[i][0].mUnit = new Unit(new Point((i + 1) * 150, (i + 1) * 150), new Point(0, 0), unitType,
-                    Unit.Area.LOCAL, cl, Side.WHITE);
+                // Puts a WHITE unit in column 0 of row i, at point ((i + 1) * 150, (i + 1) * 150), so
+                // rows 0 to 2 get (150,150), (300,300) and (450,450).
+                PlaceUnit(i, 0, new Unit(new Point((i + 1) * 150, (i + 1) * 150), new Point(0, 0), unitType,
+                    Unit.Area.LOCAL, cl, Side.WHITE));
             }
         }
 
@@ -117,6 +125,44 @@
             return res;
         }
 
+        /// <summary>
+        /// Gives the row and column of the square holding aUnit and returns true, or gives -1, -1 and
+        /// returns false when no square holds it. Units are matched by reference.
+        /// </summary>
+        public bool GetUnitPosition(Unit aUnit, out int aRow, out int aCol)
+        {
+            aRow = -1;
+            aCol = -1;
+
+            if (aUnit == null)
+                return false;
+
+            for (int r = 0; r < Squares.Count; ++r)
+            {
+                List<Square> sqRow = Squares[r];
+
+                for (int c = 0; c < sqRow.Count; ++c)
+                {
+                    if (ReferenceEquals(sqRow[c].mUnit, aUnit))
+                    {
+                        aRow = r;
+                        aCol = c;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the square holding aUnit, or null when no square holds it.
+        /// </summary>
+        public Square FindSquare(Unit aUnit)
+        {
+            return GetUnitPosition(aUnit, out int row, out int col) ? Squares[row][col] : null;
+        }
+
         private bool FulfilledEndCondition(GameEndType geType, out string reason)
         {
             reason = null;
@@ -179,6 +225,67 @@
                 return null;
 
             return colList[sqCol];
+        }
+
+        /// <summary>
+        /// Puts aUnit on the square at (aRow, aCol). Returns false and leaves the board unchanged when
+        /// the position is out of range, the square holds another unit, or aUnit is already on another
+        /// square (use MoveUnit for that). Placing a unit where it already is returns true.
+        /// </summary>
+        public bool PlaceUnit(int aRow, int aCol, Unit aUnit)
+        {
+            Square target = GetSquare(aRow, aCol);
+
+            if (target == null || aUnit == null)
+                return false;
+
+            if (target.mUnit != null)
+                return ReferenceEquals(target.mUnit, aUnit);
+
+            if (FindSquare(aUnit) != null)
+                return false;
+
+            target.mUnit = aUnit;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves aUnit from its square to the square at (aToRow, aToCol). Returns false and leaves the
+        /// board unchanged when the unit is not on the board, the target is out of range, or the
+        /// target holds another unit. Moving a unit onto its own square returns true.
+        /// </summary>
+        public bool MoveUnit(Unit aUnit, int aToRow, int aToCol)
+        {
+            Square fromSq = FindSquare(aUnit);
+            Square toSq = GetSquare(aToRow, aToCol);
+
+            if (fromSq == null || toSq == null)
+                return false;
+
+            if (fromSq == toSq)
+                return true;
+
+            if (toSq.mUnit != null)
+                return false;
+
+            toSq.mUnit = aUnit;
+            fromSq.mUnit = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears aUnit from the square holding it, keeping the square on the board. Returns false
+        /// when no square holds the unit.
+        /// </summary>
+        public bool RemoveUnit(Unit aUnit)
+        {
+            Square sq = FindSquare(aUnit);
+
+            if (sq == null)
+                return false;
+
+            sq.mUnit = null;
+            return true;
         }
 
         public void Remove(Square aSq)
